The daily consumption report fails when the criteria sent by the client already contain IsVipOnly, sale_flag or sale_id. Querying, printing, exporting and summing all break this way, so a client that sends back a full set of criteria, these three names included, gets an exception instead of a report. All four operations should accept such a request and run with the current values from GlobalContext.Gvar for those three names, whatever the request said. Requests that do not contain the names must behave exactly as they do today, and all other criteria must pass through untouched.

Each of the four overrides takes the client's JObject, adds three properties to it from GlobalContext.Gvar, and hands the same object to the base method. The adding is done with JObject.Add, which refuses a name the object already holds and throws an ArgumentException. So the report works only as long as the request leaves out IsVipOnly, sale_flag and sale_id. The comment in Query says as much, but describing the failure does not make it useful: the values the report needs are at hand at that very moment.

Take a body of {"sale_id":"S01"} while Gvar.Sale_id is "S02". Today IsVipOnly and sale_flag go in, then the third Add throws because sale_id exists, and base.Query is never reached. With the new behaviour the "S01" entry is taken out, sale_id goes in as "S02", and base.Query receives one sale_id with the context value. A body of {"IsVipOnly":false,"sale_flag":"1","sale_id":"S01"} fails today on the very first Add; afterwards all three names carry what Gvar holds.

There are two ways to treat a name that is already there: keep the request's value or replace it. Every override reads these three values from Gvar without looking at the request, so the intent is plainly that the context decides them. Keeping the client's value would let a stale set of criteria produce a report for a different sale_id than the current one, and nothing in the result would say so. Replacing is the reading that fits the code, and it gives the same criteria whether or not the client echoed the names.

For the replacement itself, assigning through the JObject indexer looks shortest, but it wants a JToken on the right-hand side. That would tie the code to whatever types the Gvar members have, and JToken.FromObject does not accept null, should one of them be unset. Passing the value to the JProperty constructor as an object is what the code does now, and it copes with both cases. So I remove the name first and then add a freshly built JProperty. JObject.Remove simply returns false when the name is absent, so no prior check is needed.

This also keeps the ordinary request exactly as it is. When none of the three names is present, the removals do nothing and the properties are appended at the end in the same order as before: IsVipOnly, sale_flag, sale_id. For {"page":1} the base method gets page followed by those three, both today and afterwards. Any other criterion in the body is never touched.

The same three statements stand in all four methods, and all four have the same fault. Repeating a remove-and-add pair for each name in each method would double that repetition and make it easy for one operation to drift from the others. I therefore put the three names in one private helper, with a second small one that replaces a single criterion, and let each override call the first before delegating. Both are private and static, so they do not become Web API actions, and the public signatures stay as they are.

The comment in Query stating that a repeated name throws becomes false, so it has to go; what it warned about is now explained the other way round on the helper. A missing body is a separate matter: data would be null and the call on it fails now and will still fail, and I leave that alone. The new code does make the step repeatable, so passing the same object through it twice does no harm.

A test should pin down, for each of the four operations, that a body already containing all three names reaches the service with the Gvar values and with each name present once. One case with only sale_id preset is worth having, since that one fails after two successful additions today. A further case without any of the names should check that the resulting criteria and their order are unchanged, and one with a null Gvar.Sale_id should check that a JSON null comes through. The tests probably need a way to set GlobalContext.Gvar, which still has to be checked.

@@ -29,11 +29,7 @@
         /// </summary>
         public override GridResponseDTO<RptJCComsumDTO> Query([FromBody] JObject data)
         {
-            // Because JObject.Add fails on an existing name, a request that already sets
-            // IsVipOnly, sale_flag or sale_id throws instead of overriding them.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyContextCriteria(data);
             return base.Query(data);
         }
 
@@ -44,27 +40,42 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptJCComsumDTO> QueryPrintData([FromBody] JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyContextCriteria(data);
 
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyContextCriteria(data);
 
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyContextCriteria(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Sets IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar. Values the request
+        /// already holds under these names are replaced, so a client may send its criteria back
+        /// in full.
+        /// </summary>
+        private static void ApplyContextCriteria(JObject data)
+        {
+            SetCriterion(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetCriterion(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetCriterion(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// JObject.Add fails on an existing name, so any earlier value is removed first.
+        /// </summary>
+        private static void SetCriterion(JObject data, string name, object value)
+        {
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
